The snake does not keep its authored shape. When it is hidden and shown again after the hole has moved, its segments wake wherever they were left, and the squeezing object stays on the default collision layer. The stray-segment correction judges every link by the first link's length, can leave a segment out of reach, and keeps its momentum. Each showing should start from the authored pose under the hole with its collision layer back, each link should be held to its own length without leftover momentum, and a chain left far behind should be gathered up again.

The chain has an authored shape: each segment sits at some distance from the one above it, in some orientation. The present code barely remembers that shape. Start measures the spacing between joints[0] and joints[1] into jointDist and copies local positions into jointStartLocations, but neither UpdateClamp nor ForceClamp reads those positions. The only thing that survives from the authored pose in the correction is one number taken from one link.

That number is then applied to every link. UpdateClamp compares the distance between a segment and its predecessor with jointDist + jointTolerance, whatever the length of that particular link. Suppose the first pair is 1 apart, a later pair is authored 2 apart, and jointTolerance is 0.5. The later segment hanging exactly where it was authored is at distance 2, which exceeds 1.5, so it counts as a stray on every physics step. With a length per link the limit for that pair becomes 2.5 and the segment is left alone.

The correction itself is also incomplete. It copies the predecessor's x and z and keeps the segment's own height, so a vertical gap is never closed. Take a link of length 1 whose segment is 3 below and 1 to the side of its predecessor, a distance of about 3.16. Today it moves to 3 directly below, which is still beyond 1.5, and the same assignment repeats on the next step unless physics closes the gap. I want it to land 1 below, because the height difference is limited to the link's own length.

Velocity is the other half of that problem. Assigning transform.position does not touch the Rigidbody's velocity, so a segment that was flying sideways is put back and carries on flying. After a correction I give the body the hole's velocity and no spin. The base is placed from the hole's position and velocity, so travelling with the hole is the natural state of rest for the chain. I skip kinematic bodies there, since a velocity has no meaning for them and joints[0] might conceivably be set up that way.

Hiding and showing exposes the gap most clearly. At the end of a retreat the routine sets _isOn to false and deactivates snakeHolder. The segments are probably children of that holder, so they stop simulating while the base keeps being placed under the hole. If the hole goes from x = 0 to x = 20 in the meantime, showing the snake merely activates the holder, and the segments probably wake near 0 with the base at 20. Under the new lines they are laid at their recorded offsets from the base, so they wake around 20.

The order around activation matters. I place the segments before SetActive(true), because the joints are probably set up again when their objects become active, and the pose they have at that moment should be the authored one. The velocities are assigned afterwards, since a body on an inactive object is not in the simulation and I do not want to depend on it remembering the value.

Laying the chain happens only for a showing that finds _isOn false. A retreat sets _isOn to true as soon as it starts moving, so a showing that interrupts a retreat sees true and continues from the present pose without a snap. I also leave the hide direction out deliberately. HQWildlifeManager calls SetSnakeHole(false), and that could happen before Start has recorded anything; the showing path waits out its delay first, so with a non-negative delay the recorded pose should be there by then.

The retreat has a second lasting effect: it puts the squeezing object on startLayer, which is 0, and the showing branch today only returns the segments to the Fall layer. With a snakeCollisionLayer of 9, for example, a finished retreat leaves that object on 0 and the next showing keeps it there. Setting snakeCollisionLayer next to the Fall assignment makes the later showing behave as configured. SetCollisionLayer already checks that the object is assigned, so levels without one are unaffected, and repeating it for an interrupted retreat changes nothing.

There is one more way to lose the chain. The clamp loop starts at 1, so nothing checks joints[0] against the base. If the hole is repositioned in one go, only the physics joint can haul the first segment across. I considered starting the loop at 0, but the tight tolerance could then trip during ordinary fast movement and alter how the snake trails. Instead I treat the chain as left behind when its first segment is further from the base than the whole chain is long, plus the tolerance, and then lay all of it again.

Using the chain's own length for that limit avoids another inspector value that each level would have to tune. With two links of 1 and a first segment authored 1 from the base, the length is 3 and the limit is 3.5. A lag of 1 is ignored; a jump of 20 triggers the reset once, because afterwards the first segment is back at its rest distance of 1.

I considered reusing jointStartLocations instead of recording new data. Those are local positions, so they are right only if the parent travels with the base, and these lines do not establish that. Offsets from the base in world space need no such assumption and match the way the base itself is placed, by position only. Rotations are recorded too, since a segment in the right place with a twisted orientation would make the joints spring as soon as they wake.

jointDist is public, so it stays and still holds the spacing of the first pair after Start. The difference is that changing it later no longer affects the clamp; jointTolerance still does. I expect nobody relies on writing jointDist at run time, because Start overwrites the inspector value anyway, but that is worth checking. IsOn and SetSnakeHole keep their signatures, and _isOn turns true at the same point of the routine as before.

While the holder is inactive, the clamp has nothing useful to do: it would shuffle sleeping segments and push bodies that are not simulated. I return early in that case. ForceClamp still pulls every segment unconditionally, but through the same helper, so it too brings an overstretched link back to its own length and drops stray momentum. The force that pushes each segment along with the hole keeps its formula.

Tests should pin down the second showing first: hide, move the hole far away, show, and check that each segment begins at its authored offset from the base and that the squeezing object is on snakeCollisionLayer. Another should use unequal links and confirm that a longer one at rest is not moved. A third should displace a segment vertically beyond reach and check both its resulting distance and its velocity. Finally, reversing a retreat halfway should leave the pose continuous, which guards the _isOn condition.

@@ -1,7 +1,9 @@
 /*
  * Keeps a chain of jointed snake segments attached below the moving hole and slides the chain in
  * or out on request. Each physics step places the kinematic base at the hole's position plus
- * currentHoleOffset. It then pulls any segment that strays too far back under its predecessor.
+ * currentHoleOffset. It then pulls any segment that strays too far back under its predecessor,
+ * judging each link by its own authored length. The authored pose is recorded at the start, and a
+ * chain that was hidden or left far behind is laid back in that pose under the base.
  * SetSnakeHole runs one transition coroutine at a time, which shrinks or unshrinks the hole
  * through RM.holeScale, switches segment layers and eases the offset between its shown and hidden
  * values.
@@ -13,6 +15,7 @@
 public class HoleSnake : MonoBehaviour {
 	public GameObject snakeHolder;
 	public ConfigurableJoint[] joints;
+	// Authored spacing of the first pair of joints, measured in Start. The clamp uses linkLengths.
 	public float jointDist;
 	public float jointTolerance = 0.5f;
 	public Vector3 holePositionOffset = Vector3.zero;
@@ -21,7 +24,14 @@
 	private Rigidbody baseRigidbody;
 	private Rigidbody holeRigidbody;
 	private Vector3 currentHoleOffset; //Snake move back / forth with hole
-	private Vector3[] jointStartLocations;
+
+	// Authored pose of the chain, indexed like joints:
+	private Rigidbody[] jointBodies;
+	private Vector3[] jointRestOffsets; //World offset from the base
+	private Quaternion[] jointRestRotations;
+	private float[] linkLengths; //Distance to the predecessor, which is the base for the first joint
+	private float chainLength; //Sum of all link lengths
+
 	public float delayBeforeSnake;
 	public float snakeTransitionTime = 1.2f;
 	public bool startOn;
@@ -54,14 +64,8 @@
 			// Mass falls along the chain: with 5 joints the masses are 0.5, 0.4, 0.3, 0.2 and 0.1.
 			joints[i].GetComponent<Rigidbody>().mass = (joints.Length - i) * 0.1f;
 		}
-		// Needs at least two joints. The spacing of the first pair becomes the rest length the
-		// clamp tests against.
-		jointDist = Vector3.Distance(joints[0].transform.position, joints[1].transform.position);
-		jointStartLocations = new Vector3[joints.Length];
-		for (int i = 0; i < joints.Length; i++)
-		{
-			jointStartLocations[i] = joints[i].transform.localPosition;
-		}
+		// Recorded here, before the base is moved under the hole for the first time.
+		RecordRestPose();
 		holeRigidbody = RM.holeMovement.GetRigidbody();
 
 		_isOn = startOn;
@@ -83,6 +87,29 @@
 		}
 
 		snakeRattle.Mute(startOn);
+	}
+
+	private void RecordRestPose()
+	{
+		Vector3 basePosition = snakeBaseJoint.transform.position;
+		jointBodies = new Rigidbody[joints.Length];
+		jointRestOffsets = new Vector3[joints.Length];
+		jointRestRotations = new Quaternion[joints.Length];
+		linkLengths = new float[joints.Length];
+		chainLength = 0f;
+
+		for( int i = 0; i < joints.Length; i++ )
+		{
+			Transform segment = joints[i].transform;
+			jointBodies[i] = joints[i].GetComponent<Rigidbody>();
+			jointRestOffsets[i] = segment.position - basePosition;
+			jointRestRotations[i] = segment.rotation;
+			linkLengths[i] = Vector3.Distance(segment.position, GetPredecessorPosition(i));
+			chainLength += linkLengths[i];
+		}
+
+		// Needs at least two joints.
+		jointDist = linkLengths[1];
 	}
 
 	public void SetJointsLayer(int layer)
@@ -148,6 +175,8 @@
 			RM.holeScale.ChangeScale(HoleScale.ScaleAction.shrink, holeShrinkScale);
 			issuedShrinks++;
 			SetJointsLayer(LayerMask.NameToLayer("Fall"));
+			// A finished retreat leaves the squeezing object on startLayer.
+			SetCollisionLayer(snakeCollisionLayer);
 		}
 		else
 		{
@@ -160,8 +189,21 @@
 		}
 		// Both directions activate the snake so that a retreat stays visible; the off case
 		// deactivates it only after the ease.
+		// Only a showing that starts from a hidden snake resets the pose. A showing that interrupts
+		// a retreat finds _isOn still true and carries on from where the chain is.
+		bool wasHidden = on && !_isOn;
+		if( wasHidden )
+		{
+			// Placed before activation, so that the joints wake up in the authored pose.
+			LayChainAtRest();
+		}
 		_isOn = true;
 		snakeHolder.SetActive(true);
+		if( wasHidden )
+		{
+			// Velocities are set after activation, once the bodies are simulated again.
+			SettleChain();
+		}
 
 		Vector3 goalOffset = holePositionOffset;
 		// Starting from the current offset lets a reversed transition continue from where the
@@ -194,6 +236,7 @@
 		{
 			_isOn = false;
 			snakeHolder.SetActive(false);
+			// The next showing switches back to snakeCollisionLayer.
 			SetCollisionLayer(startLayer);
 		}
 
@@ -204,29 +247,37 @@
 
 	void UpdateClamp()
 	{
-		for (int i = 1; i < joints.Length; i++)
-		{
-            // A segment further than jointDist + jointTolerance from its predecessor is moved to
-            // the predecessor's x and z and keeps its own height.
-            if (Vector3.Distance(joints[i].transform.position, joints[i-1].transform.position) > jointDist + jointTolerance)
-            {
-                Vector3 jointPos = joints[i - 1].transform.position;
-                jointPos.y = joints[i].transform.position.y;
-                joints[i].transform.position = jointPos;
-            }
-			joints[i].GetComponent<Rigidbody>().AddForce(holeRigidbody.velocity * vel * Time.deltaTime);
-		}
-	}
-
-    void ForceClamp()
-    {
-        for (int i = 1; i < joints.Length; i++)
-        {
-            Vector3 jointPos = joints[i - 1].transform.position;
-            jointPos.y = joints[i].transform.position.y;
-            joints[i].transform.position = jointPos;
-        }
-    }
+		// A hidden chain is not simulated. It is laid out again when it is next shown.
+		if( !snakeHolder.activeInHierarchy )
+		{
+			return;
+		}
+
+		if( IsLeftBehind() )
+		{
+			LayChainAtRest();
+			SettleChain();
+		}
+
+		for( int i = 1; i < joints.Length; i++ )
+		{
+			// Each link may stretch by jointTolerance beyond its own authored length.
+			float dist = Vector3.Distance(joints[i].transform.position, GetPredecessorPosition(i));
+			if( dist > linkLengths[i] + jointTolerance )
+			{
+				PullUnderPredecessor(i);
+			}
+			jointBodies[i].AddForce(holeRigidbody.velocity * vel * Time.deltaTime);
+		}
+	}
+
+	void ForceClamp()
+	{
+		for( int i = 1; i < joints.Length; i++ )
+		{
+			PullUnderPredecessor(i);
+		}
+	}
 
 	void UpdateFollowHole()
 	{
@@ -235,6 +286,64 @@
 		snakeBaseJoint.transform.position = holeRigidbody.transform.position + (holeRigidbody.velocity * Time.deltaTime) + currentHoleOffset;
 	}
 
+	private Vector3 GetPredecessorPosition(int index)
+	{
+		// The first segment hangs from the base.
+		if( index == 0 )
+		{
+			return snakeBaseJoint.transform.position;
+		}
+		return joints[index - 1].transform.position;
+	}
+
+	private bool IsLeftBehind()
+	{
+		// Ordinary lag is left to the joints. A first segment further from the base than the whole
+		// chain is long means that the hole was moved away in one go.
+		float dist = Vector3.Distance(joints[0].transform.position, GetPredecessorPosition(0));
+		return dist > chainLength + jointTolerance;
+	}
+
+	private void LayChainAtRest()
+	{
+		Vector3 basePosition = snakeBaseJoint.transform.position;
+		for( int i = 0; i < joints.Length; i++ )
+		{
+			joints[i].transform.position = basePosition + jointRestOffsets[i];
+			joints[i].transform.rotation = jointRestRotations[i];
+		}
+	}
+
+	private void SettleChain()
+	{
+		for( int i = 0; i < jointBodies.Length; i++ )
+		{
+			MatchHoleMotion(jointBodies[i]);
+		}
+	}
+
+	private void PullUnderPredecessor(int index)
+	{
+		// The segment takes the predecessor's x and z. It keeps its own height unless that is
+		// further away than the link is long.
+		Vector3 predecessorPos = GetPredecessorPosition(index);
+		float heightDiff = joints[index].transform.position.y - predecessorPos.y;
+		heightDiff = Mathf.Clamp(heightDiff, -linkLengths[index], linkLengths[index]);
+		joints[index].transform.position = predecessorPos + Vector3.up * heightDiff;
+		MatchHoleMotion(jointBodies[index]);
+	}
+
+	private void MatchHoleMotion(Rigidbody body)
+	{
+		if( body.isKinematic )
+		{
+			return;
+		}
+		// The base travels with the hole, so this is standing still as seen from the chain.
+		body.velocity = holeRigidbody.velocity;
+		body.angularVelocity = Vector3.zero;
+	}
+
 	public bool IsOn()
 	{
 		return _isOn;
